GetSecRMMProperties only reads the provider's ReturnValue when the output also carries a non-null objectScriptingDictionary array. If the provider reports a failure and sends no property list, the caller gets 0, and the dictionary is padded with empty settings, so the failure looks like success.

Reading the status is also fragile in both GetSecRMMProperties and SetSecRMMProperty. A null ReturnValue, or one delivered as a signed or other integral type, makes the direct unbox throw.

The provider's status should always reach the caller, and any integral status value should be read rather than crash the call.

Today GetSecRMMProperties invokes GetProperties and then goes through three nested checks on objectScriptingDictionary: it must be present, be an array, and have a non-null Value. The assignment to uint32Return sits inside the innermost check. A provider that fails and reports it with a non-zero ReturnValue will most likely leave the dictionary out or null, and in that case uint32Return keeps its initial 0. FillInMissingProperties still runs afterwards, so the caller receives status 0 and a complete, blank set of settings. The code that builds the workbook from GetSecRMMProperties takes the return value and then enumerates OrderedDictionaryOfProperties, so it cannot tell a real failure from a machine where nothing is configured.

The second weakness is in how the status is read. Both GetSecRMMProperties and SetSecRMMProperty use a direct unbox: `(uint)...Properties["ReturnValue"].Value`. The comment above it already says this only works when the provider hands back exactly an unsigned 32-bit value. A null Value makes the unbox throw NullReferenceException. An Int32 or another integral type throws InvalidCastException. Either way the caller gets an exception out of a method whose contract is to return a status code. In SetSecRMMProperty that is worse, because the setting may already have been written.

I want one private helper that reads ReturnValue and is used in both places, so the rule lives in one spot. A UInt32 value passes through unchanged, which keeps every current caller's results identical when the provider behaves as today. A null value gives 0, which matches what these methods already return when no status is available. Any other value goes through Convert.ToInt64 and an unchecked cast to uint. That means a signed -1 keeps its 32-bit pattern and becomes 4294967295 rather than overflowing, and a numeric string is parsed. Convert lives in System, which the file already imports, so no new using is needed.

I considered moving the dictionary checks around instead, or returning some sentinel when the dictionary is missing. But the return value is the provider's own status, and inventing a local code would mislead callers that compare against provider codes. The simpler fix is to read the status first and unconditionally, right after InvokeMethod, and leave the dictionary parsing gated exactly as it is. The comment that described the gating on ReturnValue becomes false, so I reword it to describe the gating on parsing. I also reword the summary of GetSecRMMProperties, which currently promises 0 whenever the output lacks a non-null string array. That clause no longer holds.

Some things stay as they are. The connection-failure behaviour is untouched: 0 with prompting allowed, an exception without it. FillInMissingProperties still runs after a successful connection whatever the status, so the key set callers see is the same as before. GetSecRMMProperty casts ReturnValue to string, which is a different contract, and I do not touch it.

Here are two examples. First, suppose the provider answers GetProperties with ReturnValue 5 and no objectScriptingDictionary. Today the method returns 0 and a dictionary of empty settings. With the helper it returns 5 and the same padded dictionary, so the caller can see the failure. Second, suppose SetSecRMMProperty receives ReturnValue as an Int32 of -1. Today that throws InvalidCastException from the unbox. After the fix it returns 4294967295.

For the edge cases: a UInt32 value of 0 still gives 0, so the normal path is byte-for-byte the same. A ReturnValue that is present but null gives 0 instead of throwing. A UInt64 above Int64.MaxValue would still throw from Convert.ToInt64, but a provider status that large is not plausible for these methods.

A test should pin down four cases, using a fake out-parameter object if the management types allow it, or otherwise a provider stub. A failure status with a null dictionary must come back unchanged from GetSecRMMProperties. A success status with a populated dictionary must still parse name~value pairs and pad the missing keys. SetSecRMMProperty must return the provider's UInt32 status unchanged. Signed and null ReturnValue values must map to the bit pattern and to 0 rather than throwing.

@@ -211,10 +211,10 @@
 
  
         /// <summary>
-        /// Returns the provider's ReturnValue. It returns 0 when the output lacks a non-null string
-        /// array, or when the connection fails with prompting allowed. Without prompting, a failed
-        /// connection throws. The dictionary is reset before connecting, so a failed call leaves it
-        /// empty.
+        /// Returns the provider's ReturnValue, whether or not the output carries a non-null string
+        /// array; a null ReturnValue counts as 0. It returns 0 when the connection fails with
+        /// prompting allowed. Without prompting, a failed connection throws. The dictionary is reset
+        /// before connecting, so a failed call leaves it empty.
         /// </summary>
         public uint GetSecRMMProperties(bool boolPromptForLogin_in)
         {
@@ -238,17 +238,18 @@
                 // Execute the method and obtain the return values.
                 managementBaseObjectOutParameters = m_ManagementClass.InvokeMethod(stringMethodName, managementBaseObjectInParameters, invokeMethodOptionsResults);
                 
-                // ReturnValue is read only when objectScriptingDictionary is present, is an array
-                // and is non-null.
+                // The provider's status is read first, so a failure reported without a property
+                // list still reaches the caller instead of looking like success.
+                uint32Return = ReadReturnValue(managementBaseObjectOutParameters);
+
+                // The properties are parsed only when objectScriptingDictionary is present, is an
+                // array and is non-null.
                 if (managementBaseObjectOutParameters.Properties["objectScriptingDictionary"] != null)
                 {
                     if (managementBaseObjectOutParameters.Properties["objectScriptingDictionary"].IsArray)
                     {
                         if (managementBaseObjectOutParameters.Properties["objectScriptingDictionary"].Value != null)
                         {
-                            // The unbox to uint requires the provider to return an unsigned 32-bit
-                            // value.
-                            uint32Return = (uint)managementBaseObjectOutParameters.Properties["ReturnValue"].Value;
                             foreach (string stringKeyValuePair in (System.Array)managementBaseObjectOutParameters.Properties["objectScriptingDictionary"].Value)
                             {
                                 // Each entry has the form name~value, and "~/~" is first folded
@@ -311,6 +312,30 @@
         }
 
         /// <summary>
+        /// Reads the provider's ReturnValue as an unsigned status. A null value counts as 0, and any
+        /// other integral type is converted instead of unboxed, with a signed value keeping its
+        /// 32-bit pattern (-1 becomes 4294967295).
+        /// </summary>
+        private static uint ReadReturnValue(ManagementBaseObject managementBaseObjectOutParameters_in)
+        {
+            uint uint32Return = 0;
+
+            object objectReturnValue = managementBaseObjectOutParameters_in.Properties["ReturnValue"].Value;
+            if (objectReturnValue != null)
+            {
+                if (objectReturnValue is uint)
+                {
+                    uint32Return = (uint)objectReturnValue;
+                }
+                else
+                {
+                    uint32Return = unchecked((uint)Convert.ToInt64(objectReturnValue));
+                }
+            }
+            return uint32Return;
+        }
+
+        /// <summary>
         /// Asks the provider for one property by name without prompting for login, and returns null
         /// when no connection can be made. The ReturnValue is cast to string, so it must be a
         /// string or null.
@@ -474,7 +499,7 @@
                 // Execute the method and obtain the return values.
                 managementBaseObjectOutParameters = m_ManagementClass.InvokeMethod(stringMethodName, managementBaseObjectInParameters, invokeMethodOptionsResults);
 
-                uint32Return = (uint)managementBaseObjectOutParameters.Properties["ReturnValue"].Value;
+                uint32Return = ReadReturnValue(managementBaseObjectOutParameters);
 
             }
             return uint32Return;
